The sync tests say little about the lock file the sync uses to keep computers apart. Only one lock case is covered: a fresh lock of another computer. Two cases are untested: a stale lock left by a computer that never finished, and a lock left by this same computer. Either could block syncing for good. The tests also never check that a postponed sync leaves the other computer's lock alone, or that a first sync actually stores the list. The plugin test checks file counts but not the data written. These gaps should be covered.

Right now the only test that writes a lock is FreshLockOfAnotherComputerPostponesTheSync. It writes "OTHER-PC\n" plus the current UTC ticks into authorlist.lock, runs a sync, and then checks three things: the result type is Complete, NextAttemptDateTime is in the future, and authorlist.xml was not written. That covers half of what the lock has to get right. It shows that another computer's live lock makes this one wait. It says nothing about the cases where waiting would be wrong.

The test's own comment shows the lock has two parts that matter: the machine name and the age. It calls the lock fresh because it holds the current ticks, and held by another computer because of the name. So the sync probably ignores a lock that is old, and probably ignores one that names this machine. Neither branch has a test today. A mistake in either would be bad. If the age check fails, a computer that crashed halfway through a sync leaves a lock that blocks every other computer forever. If the name check fails, a computer that crashed blocks itself on its next start. Both would show up only as syncs that never happen, which is hard to notice.

I want two new cases. In the first, another computer's lock carries ticks from a week ago. In the second, a lock carries Environment.MachineName and the current ticks. In both I expect the sync to run as it would on an empty folder. The result type is Complete and UpdatedList is empty, just as the first sync of an empty folder in ChangesOfOneComputerComeBackToTheOther gives an empty list. Afterwards authorlist.xml exists and authorlist.lock is gone.

The week is my own choice. The timeout after which a lock counts as stale is defined in the sync logic, not here. I pick a value far beyond any sensible timeout, so the test does not depend on the exact limit. If the limit is ever raised past a week, the test will say so plainly, and that would be a change worth noticing.

Both new cases need to write a lock file, and the existing fresh-lock test does so inline. Spelling the "name, newline, ticks" format out three times invites drift, so I move it into one private helper, WriteLock, that takes a machine name and a UTC time. If the lock format ever changes, only one place needs fixing. The paths Path.Combine(_folder, "authorlist.lock") and Path.Combine(_folder, "authorlist.xml") are also repeated, so I turn them into two private constants and two getter properties. I write the properties with classic get blocks rather than expression bodies, since nothing here shows which language version the project allows.

The fresh-lock test itself can be sharper. A postponed sync must not delete or rewrite the lock of the computer that holds it. If it did, the other computer's sync would lose its protection while still running. So I read the lock text right after writing it, and after the sync I assert that the file still exists with the same text. Take the example input "OTHER-PC\n" plus the current ticks. Today the test passes whether or not the lock survives. With the new assertion it passes only if the file still holds exactly that text. The existing checks on Type, NextAttemptDateTime and the missing list file stay as they are.

The first sync in ChangesOfOneComputerComeBackToTheOther only checks today that UpdatedList is empty. An Error result whose UpdatedList happened to be empty would not fail there. The later syncs in that test would then fail for a confusing reason. I capture that first result, assert its type is Complete and its list is empty, and check that authorlist.xml now exists and the lock is gone. This pins down the baseline the rest of the test rests on: a sync into an empty folder stores the list and releases its lock. The comment above that line needs widening to say so.

One more spot is loose. FileSystemPluginFinalRemovesTheTempFileOfWrite checks that two files exist after Write and only file.txt after Final, but never what file.txt holds. Suppose Final deleted the real file and renamed the temp file over it, or swapped the two wrongly. The count would still come out right. I add a check that file.txt, read as UTF-8, equals "данные". The test already writes those bytes through Encoding.UTF8.GetBytes, so the expected text is exactly what went in. This stays within the write-then-finalize order the test already covers. It just looks at the result as well as the file count.

Here is how the example inputs fare. With a lock of "OTHER-PC" and ticks from a week ago, nothing today checks the outcome at all. Under the new test, the sync must return Complete with an empty UpdatedList and leave authorlist.xml behind. With a lock naming Environment.MachineName and the current ticks, the same holds. If the sync wrongly treated either lock as live, it would take the postpone branch. No authorlist.xml would appear, so File.Exists(ListPath) would be false and the test would fail at that line.

There is a risk in how the sync identifies this computer. I assume it compares the lock's first line with Environment.MachineName, and that still has to be checked against the sync logic. If it uses some other identity, the own-lock test would need the same source. Environment is in System, which the file already imports, so no new using is needed. DateTime.UtcNow.AddDays is standard library too.

I do not change the Sync helper. It already waits up to 30 seconds for the first event other than Start, and the new cases use it the same way. MissingFolderGivesError stays as it is. There is no folder there for a lock to live in, so nothing about locking can be checked.

The header comment describes what the file tests. It does not mention the lock cases, and with three of them it should. I add a sentence saying the lock cases cover a fresh, a stale and an own lock. The remark that the last test drives the plugin directly stays true, because the new tests go before it.

No check is dropped or loosened. The one inline lock write and the three path literals now go through the helper and the properties, but they produce the same paths and the same text as before. Every earlier assertion is still made, and the new ones only add conditions on top.

@@ -2,7 +2,8 @@
  * Tests syncing the author list through the file-system sync plugin, in a temporary folder that
  * each test instance creates and deletes. The Sync helper starts an AuthorListSync and blocks
  * until the first progress event other than Start arrives. That event is taken as the result, and
- * its Type, UpdatedList and NextAttemptDateTime are then checked. The last test drives the plugin
+ * its Type, UpdatedList and NextAttemptDateTime are then checked. The lock tests cover a fresh lock
+ * of another computer, a stale one and one left by this computer. The last test drives the plugin
  * directly to check its write-then-finalize order.
  */
 using System;
@@ -21,6 +22,8 @@
     public class SyncTests : IDisposable
     {
         private const string PluginName = "FileSystem.Sync";
+        private const string LockFileName = "authorlist.lock";
+        private const string ListFileName = "authorlist.xml";
         /// <summary>
         /// A random name under the temp directory, so each test gets a folder of its own.
         /// </summary>
@@ -34,6 +37,25 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        private string LockPath
+        {
+            get { return Path.Combine(_folder, LockFileName); }
+        }
+
+        private string ListPath
+        {
+            get { return Path.Combine(_folder, ListFileName); }
+        }
+
+        /// <summary>
+        /// Writes a lock file as the sync does: the machine name and the UTC ticks of the moment
+        /// the lock was taken, on separate lines.
+        /// </summary>
+        private void WriteLock(string machine, DateTime utc)
+        {
+            File.WriteAllText(LockPath, machine + "\n" + utc.Ticks);
         }
 
         private static SyncProgressEventHandlerArgs Sync(AuthorList list, string folder)
@@ -63,8 +85,13 @@
             author.Texts.Add(new AuthorText {Name = "Текст", RelativeURL = "text.shtml", IsNew = true});
             author.IsNew = true;
             var first = new AuthorList {author};
-            // The first sync of an empty folder has nothing to bring back.
-            Assert.Empty(Sync(first, _folder).UpdatedList);
+            // The first sync of an empty folder has nothing to bring back, but it stores the list
+            // there and releases its lock.
+            SyncProgressEventHandlerArgs initial = Sync(first, _folder);
+            Assert.Equal(SyncProgressType.Complete, initial.Type);
+            Assert.Empty(initial.UpdatedList);
+            Assert.True(File.Exists(ListPath));
+            Assert.False(File.Exists(LockPath));
 
             var second = new AuthorList();
             second.DeepCopy(first);
@@ -82,7 +109,7 @@
             Assert.Equal(SyncProgressType.Complete, result.Type);
             Assert.Equal(new[] {"http://127.0.0.1/a/indexdate.shtml", "http://127.0.0.1/b/indexdate.shtml"}, result.UpdatedList.Select(a => a.URL));
             Assert.False(result.UpdatedList[0].Texts[0].IsNew);
-            Assert.False(File.Exists(Path.Combine(_folder, "authorlist.lock")));
+            Assert.False(File.Exists(LockPath));
         }
 
         [Fact]
@@ -90,14 +117,48 @@
         {
             // The lock holds a machine name and the current UTC ticks, so it counts as fresh and
             // as held by another computer.
-            File.WriteAllText(Path.Combine(_folder, "authorlist.lock"), "OTHER-PC\n" + DateTime.UtcNow.Ticks);
+            WriteLock("OTHER-PC", DateTime.UtcNow);
+            string lockText = File.ReadAllText(LockPath);
 
             SyncProgressEventHandlerArgs result = Sync(new AuthorList {Author.GetFromUrl("a")}, _folder);
 
             Assert.Equal(SyncProgressType.Complete, result.Type);
             Assert.True(result.NextAttemptDateTime > DateTime.Now);
             // The sync only reschedules itself, so no list file is written.
-            Assert.False(File.Exists(Path.Combine(_folder, "authorlist.xml")));
+            Assert.False(File.Exists(ListPath));
+            // The other computer still holds its lock, untouched.
+            Assert.True(File.Exists(LockPath));
+            Assert.Equal(lockText, File.ReadAllText(LockPath));
+        }
+
+        [Fact]
+        public void StaleLockOfAnotherComputerDoesNotBlockTheSync()
+        {
+            // A lock left a week ago by a computer that never finished its sync must not keep the
+            // list from being synced forever.
+            WriteLock("OTHER-PC", DateTime.UtcNow.AddDays(-7));
+
+            SyncProgressEventHandlerArgs result = Sync(new AuthorList {Author.GetFromUrl("http://127.0.0.1/a/indexdate.shtml")}, _folder);
+
+            Assert.Equal(SyncProgressType.Complete, result.Type);
+            Assert.Empty(result.UpdatedList);
+            Assert.True(File.Exists(ListPath));
+            Assert.False(File.Exists(LockPath));
+        }
+
+        [Fact]
+        public void FreshLockOfThisComputerDoesNotPostponeTheSync()
+        {
+            // A fresh lock left by this very computer, for example after a crash, is no reason to
+            // wait for itself.
+            WriteLock(Environment.MachineName, DateTime.UtcNow);
+
+            SyncProgressEventHandlerArgs result = Sync(new AuthorList {Author.GetFromUrl("http://127.0.0.1/a/indexdate.shtml")}, _folder);
+
+            Assert.Equal(SyncProgressType.Complete, result.Type);
+            Assert.Empty(result.UpdatedList);
+            Assert.True(File.Exists(ListPath));
+            Assert.False(File.Exists(LockPath));
         }
 
         [Fact]
@@ -118,6 +179,8 @@
             Assert.Equal(2, Directory.GetFiles(_folder).Length);
             plugin.Final();
             Assert.Equal(new[] {Path.Combine(_folder, "file.txt")}, Directory.GetFiles(_folder));
+            // The file left in place holds the data that was written, not an empty or stale copy.
+            Assert.Equal("данные", File.ReadAllText(Path.Combine(_folder, "file.txt"), Encoding.UTF8));
         }
     }
 }
